The check that decides whether the player may burst the touched enemy or boss can reuse an old answer. Several boss cases only ever grant permission, so once it is granted it persists after the boss leaves the state that allowed it, and it can pass to the next target or remain with no target at all. Permission should always reflect the current target at that moment. With no target, or with a boss whose type, parts, phase, state or health does not qualify, bursting should be refused. Conditions that explicitly allow a burst today must keep allowing it.

BurstInputObjectAblerM is meant to answer one question on each call: may the player burst what is being touched right now? It records the answer in CanStunner, which outlives the call. The trouble is that the method does not always write an answer. On several paths it falls through and whatever an earlier call stored is taken as current.

The present comments admit this. The one above the target check says that with no touched enemy CanStunner keeps its earlier value, and the one in the GrayKid case says a value from an earlier frame can carry over. KnightPiece grants the burst when one of four part components is present and otherwise writes nothing. TheBoss grants it in two first-phase states, or in the third phase at 320 HP or less, and otherwise writes nothing.

The regular enemy path is sound, because it assigns the result of CanDoBurstM whether that is true or false. GrayKid, ZombieKnight and GhostKnight are sound too, since each has an else that writes false, and ElFuegoDragon always writes false. So the rules themselves look right. What is missing is a refusal wherever a rule is not met, and a refusal when no rule applies.

Take TheBoss in the third phase at 321 HP, touched just after a target that left CanStunner true. The comparison is CurrentHp <= 320, so 321 fails it, nothing is assigned, and CanStunner is still true: the burst is offered one point too early, or indeed at any higher health. If the earlier value was false, the same 321 HP gives false. The same boss in the same condition therefore gets two different answers depending on history. With the new lines 321 gives false whatever came before, and 320 gives true as it does now.

The first phase shows the same thing over time. While CurrState is Attacking the present code sets true. When the boss moves to a state other than Attacking or CombatIdle, the inner switch matches nothing and the true remains. In effect, being seen once in an allowed state unlocks the burst until something else writes false. Under the new lines the call made in the other state begins from false, matches nothing, and ends at false, and returning to CombatIdle gives true again.

My approach is to build the answer in a local, StunAllowed, which starts false on every call, and to store it in CanStunner once the target has been examined. Every case then only has to say when a burst is allowed. A missing target, an object with neither health component, a boss type with no case, and an unmet condition all end up as false without needing their own branches. That also covers boss types added later: forgetting a case means a refusal instead of a leftover.

The smaller alternative is to add an else or a default that writes false in each spot that lacks one. TheBoss alone would need it for a missing fight script, for other phases, for other first-phase states and for health above 320, and the no-target path would need yet another. That is the pattern that went wrong here, since it depends on every future case remembering its refusal. Another option is to clear CanStunner itself at the top. That works for most paths, but the field would briefly hold an answer that is not finished, and I prefer that it only ever receives the final one.

One detail needs care. The boss check is deliberately not an else, so an object carrying both health components is judged by the boss rules, which run second. If the local were only cleared at the start, a true from CanDoBurstM would survive into a boss case that grants nothing, and the same kind of leftover would return within a single call. So StunAllowed goes back to false right before the boss switch. For such an object the boss rules now decide fully, which is what the existing comment already claims.

With false as the starting point, the else branches in GrayKid, ZombieKnight and GhostKnight have no work left. I turn those three into direct assignments of the same conditions: not Attacking for the first, Defending == false for the other two. Their results are the same for every input. ElFuegoDragon keeps an explicit false, because the comment there says this boss can never be burst and that is a design decision worth stating.

The visible consequence is that some bursts available by accident are refused. That is the aim, but two effects deserve a check in play. A boss type with no case in this switch could only ever be burst through a leftover, and now cannot be; if one is supposed to allow it, it needs a case of its own. Also, TheBoss may move to another state as a burst begins, so permission may go false then. Permission probably matters only at the moment of the press, so this should not interrupt a burst in progress.

No signature changes. The update code still calls BurstInputObjectAblerM without arguments, and the combat input code still calls BurstModePressM. CanStunner keeps its name and meaning and is simply assigned on every call that completes. The comments describing carried-over values become false, so they have to be rewritten along with the logic, including the example about 321 HP.

A test should seed CanStunner with true and then with false before each call and expect the same result both times, because independence from history is the property being restored. Useful cases are no target, a KnightPiece without any of the four parts, TheBoss in the first phase in Attacking, CombatIdle and some other state, and TheBoss in the third phase at 321 and 320 HP. An object with both components, whose CanDoBurstM returns true while its boss rule is unmet, should give false. GrayKid and the two knights should be pinned on both sides of their conditions.

@@ -96,14 +96,16 @@
     /// </summary>
     void BurstInputObjectAblerM()
     {
-        // With no touched enemy, CanStunner is not touched here and keeps whatever value it had
-        // before.
+        // The answer is rebuilt from false on every call. With no touched enemy, or one that no
+        // rule below allows, it stays false, so nothing carries over from an earlier target.
+        bool StunAllowed = false;
+
         if (TouchedEnemy != null)
         {
             if (TouchedEnemy.GetComponent<EnemyHealthPointsScript>() != null)
             {
                 // For regular enemies, the enemy's own CanDoBurstM decides.
-                CanStunner = TouchedEnemy.GetComponent<EnemyHealthPointsScript>().CanDoBurstM();
+                StunAllowed = TouchedEnemy.GetComponent<EnemyHealthPointsScript>().CanDoBurstM();
             }
 
             // The boss check is not an else branch, so an object with both components has its
@@ -111,61 +113,40 @@
             if (TouchedEnemy.GetComponent<BossHealthPointsScript>() != null)
             {
                 BossHealthPointsScript AwithSmallName = TouchedEnemy.GetComponent<BossHealthPointsScript>();
+                // Drops a result from the enemy check above, so a boss rule that is not met
+                // refuses the burst. Boss types without a case are refused as well.
+                StunAllowed = false;
                 switch (AwithSmallName.Boss)
                 {
                     case BossHealthPointsScript.TypesOfBosses.MothQueen:
-                        CanStunner = true;
+                        StunAllowed = true;
                         break;
                     case BossHealthPointsScript.TypesOfBosses.GrayKid:
-                        // GrayKid can only be burst when it is not attacking. Several other boss
-                        // cases set CanStunner only to true, so a value left from an earlier frame
-                        // can carry over.
-                        if (AwithSmallName.gameObject.GetComponent<GrayKidFightScript>().CurrCombatState != GrayKidFightScript.InCombatStates.Attacking)
-                        {
-                            CanStunner = true;
-                        }
-                        else
-                        {
-                            CanStunner = false;
-                        }
+                        // GrayKid can only be burst when it is not attacking.
+                        StunAllowed = AwithSmallName.gameObject.GetComponent<GrayKidFightScript>().CurrCombatState != GrayKidFightScript.InCombatStates.Attacking;
                         break;
                     case BossHealthPointsScript.TypesOfBosses.ZombieKnight:
-                        if (AwithSmallName.Defending == false)
-                        {
-                            CanStunner = true;
-                        }
-                        else
-                        {
-                            CanStunner = false;
-                        }
+                        StunAllowed = (AwithSmallName.Defending == false);
                         break;
                     case BossHealthPointsScript.TypesOfBosses.GhostKnight:
-                        if (AwithSmallName.Defending == false)
-                        {
-                            CanStunner = true;
-                        }
-                        else
-                        {
-                            CanStunner = false;
-                        }
+                        StunAllowed = (AwithSmallName.Defending == false);
                         break;
                     case BossHealthPointsScript.TypesOfBosses.KnightPiece:
                         // Uses Unity's implicit bool conversion of components: true if any of the
-                        // four part components is on the object. Without one, CanStunner stays as
-                        // it was.
+                        // four part components is on the object. Without one, the burst is refused.
                         if (AwithSmallName.gameObject.GetComponent<GranGregArm>() || AwithSmallName.gameObject.GetComponent<GranGregLeg>() || AwithSmallName.gameObject.GetComponent<GranGregTorso>() || AwithSmallName.gameObject.GetComponent<GranGregLance>())
                         {
-                            CanStunner = true;
+                            StunAllowed = true;
                         }
                         break;
                     case BossHealthPointsScript.TypesOfBosses.ElFuegoDragon:
                         // This boss can never be burst.
-                        CanStunner = false;
+                        StunAllowed = false;
                         break;
                     case BossHealthPointsScript.TypesOfBosses.TheBoss:
                         // In the first phase a burst is allowed while the boss is Attacking or in
                         // CombatIdle. In the third phase it is allowed only at low HP. Other
-                        // phases and states leave CanStunner as it was.
+                        // phases and states refuse it.
                         if (AwithSmallName.gameObject.GetComponent<MrStitchesSackFigthScr>() != null)
                         {
                             MrStitchesSackFigthScr BosGameObj = AwithSmallName.gameObject.GetComponent<MrStitchesSackFigthScr>();
@@ -175,30 +156,33 @@
                                     switch (BosGameObj.CurrState)
                                     {
                                         case MrStitchesSackFigthScr.Staters.Attacking:
-                                            CanStunner = true;
+                                            StunAllowed = true;
                                             break;
                                         case MrStitchesSackFigthScr.Staters.CombatIdle:
-                                            CanStunner = true;
+                                            StunAllowed = true;
                                             break;
                                     }
                                     break;
                                 case MrStitchesSackFigthScr.Phases.ThirdPhase:
-                                    // Example: at 321 HP nothing is set, and at 320 HP the burst
+                                    // Example: at 321 HP the burst is refused, and at 320 HP it
                                     // becomes allowed.
                                     if (BosGameObj.GetComponent<BossHealthPointsScript>().CurrentHp <= 320)
                                     {
-                                        CanStunner = true;
+                                        StunAllowed = true;
                                     }
                                     break;
                             }
                         }
                         break;
                     case BossHealthPointsScript.TypesOfBosses.TheEndsMan:
-                        CanStunner = true;
-                        break;
-                }
-            }
-        }
+                        StunAllowed = true;
+                        break;
+                }
+            }
+        }
+
+        // The only place in this method that writes CanStunner, reached with or without a target.
+        CanStunner = StunAllowed;
 
         // CanBurstUse acts as a master switch. When it is false the button is hidden whatever the
         // energy.
